The tests for intervention levels claim to fix the order uninstall over disable over stop over hold, whatever other flags appear. They try only four sets of flags, and in each one the winning flag is the last one written. A result that depends on position in the file would pass, and so would one where a flag counts merely by being present. Cover every combination of the four flags, independent of the order they are written in and with the remaining flags either absent or false. Also check that each flag on its own revokes an authorization that really was granted.

The present test makes one successful authorization with AppUninstall set to false, then four failing ones, and a comment says that together they fix the order uninstall over disable over stop over hold, whatever other flags appear. That comment is stronger than the cases under it. Four flags give fifteen non-empty sets, and only four of those are tried. AppUninstall is never combined with TransferDataStop, for example, and AppDisable meets TransferDataHold only when AppUninstall is there to win anyway.

If the controller is a plain chain of conditions, the three neighbouring comparisons are enough to deduce the rest. The test should not rest on that shape, though. Someone who turns the chain into a loop over labels or a lookup could break a combination that nobody tries, and the comment would tell them they were covered.

The more serious gap is the order of the labels. The case named All passes TransferDataHold, AppDisable, AppUninstall; the Disable case passes TransferDataStop, AppDisable; the Stop case passes TransferDataHold, TransferDataStop. The expected winner is the last label every time. A controller that let the last true flag in the file win would return UNINSTALL, DISABLE, STOP and HOLD for the four cases and pass them all, with no notion of strength. Writing every set in both directions closes that. For the same three flags as All, the second file starts with AppUninstall and ends with TransferDataHold, so a last-one-wins controller reports HOLD where the test expects UNINSTALL.

The third gap is the value false. Only AppUninstall is ever written as false, and only alone. Suppose the controller treated AppDisable as raised whenever the label is present. No present case notices, because AppDisable is always either true or missing. With the new cases, the set holding only TransferDataHold is also written with the other three flags as false, and the expected level stays HOLD; the faulty controller would answer DISABLE.

I want the ranking stated once, as data, so a small table pairs each flag with its level, weakest first. The expected level for a set is then the last table row whose flag is in the set. That is a simple enough rule not to copy the controller's logic, and the table itself is literal: somebody reviewing a change of order sees four rows. The alternative is to spell out the remaining eleven sets in the style of the existing assertions, but those are long lines, and with two directions and the false variant they would be very hard to check by eye.

The sets come from the numbers 1 to 15, each bit selecting a row of the table. Number 9, for instance, selects the first and fourth rows, TransferDataHold and AppUninstall, and the expected level is UNINSTALL. Number 0 is left out on purpose because an empty set raises nothing, and that belongs to the success test. The four sets used today are all among the fifteen, still written weakest first with the other labels absent, so no existing check is lost.

I make this a theory instead of a loop inside one fact, so that a failure names the flags involved and the other sets still run. The test method takes the flag names as a string array and works out the level itself. Keeping ControlInterventionLevel out of the public signature also means the test does not depend on how visible that type is; the private helper and private table can use it freely.

Each set produces three files, and they go under three separate application names. I do not know whether a failed authorization releases its configuration file, so rewriting the same path within one test is a risk I would rather not take. Across cases there is no clash to expect, since _folder is an instance field and xUnit builds a new instance of the class for each case; TestFolder probably gives each instance its own directory.

The success check becomes a test of its own. It keeps the file with only AppUninstall set to false, then adds one where all four flags are false. The second Assert.True alone says little, because IsAuthenticated is already true by then; what matters is that the call returns without throwing.

The last test has a similar weakness. It authorizes a clean configuration, raises a hold and asserts that IsAuthenticated is false, but it never checks that the flag was true in between. If the first call never set it, the final assertion could still hold. Asserting true before the order makes the transition real. It also runs only for TransferDataHold, so I run it once for each of the four flags, since a branch that throws before clearing the state would otherwise go unseen.

Because that state is static, the later cases of this theory start out after an order and expect a clean configuration to authorize again. The present success check already assumes as much whenever it happens to run after the hold test, so I take it to be intended behaviour, though the controller is the place to confirm it.

The opening comment says each test writes under its own application name, yet Clean and Hold each serve two tests already. I reword it to say that files within one test use separate names, which is the part that matters. If any new case fails, the place to look is the controller or the helper that writes the labels, which I assume keeps the order it is given; the expectations follow the order the present comment already promises.

@@ -1,10 +1,13 @@
 /*
  * Checks the CPS reader and the authorization controller against configuration files written into
  * a temporary folder. The tests cover values read by type, a missing file under a forced cache,
- * and which intervention level a set of flags raises. Each test writes its files under its own
- * application name. AuthorizationController keeps IsAuthenticated as static state between calls.
+ * and which intervention level every set of flags raises. Files written within one test go under
+ * separate application names. AuthorizationController keeps IsAuthenticated as static state
+ * between calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ActiveHealth.Tests.Support;
 using IXVEVO.Smarttce.TransferInterface.AuthorizationControl;
 using IXVEVO.Smarttce.TransferInterface.CpsConfig;
@@ -27,6 +30,15 @@
             public bool CpsItgEnvironment => false;
         }
 
+        // The flags that raise an intervention, weakest first: each one outranks those above it.
+        private static readonly (string Flag, ControlInterventionLevel Level)[] Interventions =
+        {
+            ("TransferDataHold", ControlInterventionLevel.HOLD),
+            ("TransferDataStop", ControlInterventionLevel.STOP),
+            ("AppDisable", ControlInterventionLevel.DISABLE),
+            ("AppUninstall", ControlInterventionLevel.UNINSTALL)
+        };
+
         private readonly TestFolder _folder = new TestFolder();
 
         /// <summary>
@@ -38,6 +50,22 @@
             var properties = new Properties { CpsApplicationName = app, CpsBaseFolder = _folder.Path };
             CpsFiles.Write(_folder.Path, app, properties.CpsApplicationVersion, labels);
             return properties;
+        }
+
+        /// <summary>
+        /// Every set of at least one flag, weakest flag first within each set.
+        /// </summary>
+        public static IEnumerable<object[]> FlagSets() =>
+            Enumerable.Range(1, (1 << Interventions.Length) - 1).Select(bits => new object[]
+            {
+                Interventions.Where((_, index) => (bits & (1 << index)) != 0).Select(order => order.Flag).ToArray()
+            });
+
+        private void AssertRaises(string app, ControlInterventionLevel expected, (string, string)[] labels)
+        {
+            var exception = Assert.Throws<AuthorizationControlException>(() =>
+                AuthorizationController.DoAuthorization(Cached(app, labels)));
+            Assert.Equal(expected, exception.InterventionLevel);
         }
 
         [Fact]
@@ -67,31 +95,49 @@
         }
 
         [Fact]
-        public void TheFirstFlagSetDecidesTheInterventionLevel()
+        public void FlagsSetToFalseRaiseNothing()
         {
             // A flag set to false raises nothing, so authorization succeeds.
             AuthorizationController.DoAuthorization(Cached("Clean", ("AppUninstall", "false")));
             Assert.True(AuthorizationController.IsAuthenticated);
 
-            // Together these four cases fix the order: uninstall over disable over stop over hold,
-            // whatever other flags appear with them.
-            Assert.Equal(ControlInterventionLevel.UNINSTALL, Assert.Throws<AuthorizationControlException>(() =>
-                AuthorizationController.DoAuthorization(Cached("All", ("TransferDataHold", "true"), ("AppDisable", "true"), ("AppUninstall", "true")))).InterventionLevel);
-            Assert.Equal(ControlInterventionLevel.DISABLE, Assert.Throws<AuthorizationControlException>(() =>
-                AuthorizationController.DoAuthorization(Cached("Disable", ("TransferDataStop", "true"), ("AppDisable", "true")))).InterventionLevel);
-            Assert.Equal(ControlInterventionLevel.STOP, Assert.Throws<AuthorizationControlException>(() =>
-                AuthorizationController.DoAuthorization(Cached("Stop", ("TransferDataHold", "true"), ("TransferDataStop", "true")))).InterventionLevel);
-            Assert.Equal(ControlInterventionLevel.HOLD, Assert.Throws<AuthorizationControlException>(() =>
-                AuthorizationController.DoAuthorization(Cached("Hold", ("TransferDataHold", "true")))).InterventionLevel);
+            AuthorizationController.DoAuthorization(Cached("AllFalse",
+                Interventions.Select(order => (order.Flag, "false")).ToArray()));
+            Assert.True(AuthorizationController.IsAuthenticated);
         }
 
-        [Fact]
-        public void AnOrderAfterASuccessfulAuthorizationLeavesItUnauthorized()
+        [Theory]
+        [MemberData(nameof(FlagSets))]
+        public void TheFirstFlagSetDecidesTheInterventionLevel(string[] flags)
+        {
+            // Uninstall over disable over stop over hold, whatever other flags appear with them.
+            var expected = Interventions.Last(order => flags.Contains(order.Flag)).Level;
+            var labels = flags.Select(flag => (flag, "true")).ToArray();
+
+            // The level must not depend on where a flag stands in the file, so the set is written
+            // weakest first and then strongest first.
+            AssertRaises("WeakestFirst", expected, labels);
+            Array.Reverse(labels);
+            AssertRaises("StrongestFirst", expected, labels);
+
+            // A stronger flag that is present but false does not outrank a weaker one that is true.
+            AssertRaises("OthersFalse", expected, Interventions
+                .Select(order => (order.Flag, flags.Contains(order.Flag) ? "true" : "false")).ToArray());
+        }
+
+        [Theory]
+        [InlineData("TransferDataHold")]
+        [InlineData("TransferDataStop")]
+        [InlineData("AppDisable")]
+        [InlineData("AppUninstall")]
+        public void AnOrderAfterASuccessfulAuthorizationLeavesItUnauthorized(string flag)
         {
             AuthorizationController.DoAuthorization(Cached("Clean", ("AppUninstall", "false")));
+            Assert.True(AuthorizationController.IsAuthenticated);
+
             // A successful earlier call does not protect later ones; this failing call clears
             // IsAuthenticated.
-            Assert.Throws<AuthorizationControlException>(() => AuthorizationController.DoAuthorization(Cached("Hold", ("TransferDataHold", "true"))));
+            Assert.Throws<AuthorizationControlException>(() => AuthorizationController.DoAuthorization(Cached("Order", (flag, "true"))));
 
             Assert.False(AuthorizationController.IsAuthenticated);
         }
